The current bonus panel appears and disappears in a single frame: it jumps from invisible to full size when opened and back to nothing on return. Designers have no way to soften that. We want the panel to be able to grow and shrink over a duration set in the inspector, with the default keeping today's instant switch. Reversing direction halfway must continue from the size on screen, rebuilding the bonus list must still leave the panel hidden, and pressing return again while the panel is already shrinking must not redisplay the host category.

The panel's visibility is carried entirely by its local scale. AffCurrentBonus hides the host roots and assigns Vector3.one, ReturnFromCurrentBonus finishes by assigning Vector3.zero, and both list builders activate the panel and assign Vector3.zero so that it stays active but unseen. Each of these is a plain assignment, so there is no size in between and nothing a designer can tune. The scale already means "open" or "closed", which makes it the natural thing to move over time.

I want a public float beside the prefab references, in seconds, initialised to zero. Zero or less takes the immediate path, so a scene that never sets the value behaves as it does now. Making a non-zero duration the default would change the feel of every existing scene without anyone choosing it, and the request is for an option, not a new look.

A tween component on the panel would be another route, but it would add a second owner of the scale beside the four assignments here, and it would depend on how the prefab is set up. The class already uses coroutines for its list and grid work, so a small coroutine that moves the scale fits better. All four assignments then go through the same helpers, and only one routine writes the scale at a time.

The movement should start from whatever scale the panel has, not from a fixed end. With a duration of 0.25 seconds and frames of 0.05 seconds, each step is 0.2. Today, opening goes from 0 to 1 in one assignment; with the duration set it passes through roughly 0.2, 0.4, 0.6 and 0.8 before reaching 1. If the player returns and then reopens when the panel is at 0.4, it grows from 0.4 and needs about 0.15 seconds, because the speed is constant and only the remaining distance counts. With the duration left at 0, the same open still sets the scale to 1 directly.

I take the first step before the first yield. AffCurrentBonus hides the host roots just before it touches the scale, so waiting a frame first would show neither the host nor the panel for that frame. I also use unscaled time: this is interface feedback, and a paused or slowed game should not leave the panel stuck halfway. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so the loop can compare for equality and ends on exactly 0 or 1.

The builders need care. WorkshopCat and CardHolderCat both start CreateCurrentBonuses when they have a bonus list, and a redisplayed host probably loads its list again, so a rebuild can land while the panel is still shrinking. If the builder only wrote zero, a routine still growing the panel would overwrite it on the next frame and reveal a list that is being rebuilt. The builders therefore stop any movement first and then set zero at once. The single-bonus variant has the same exposure and gets the same treatment. A shrink cut short this way still ends where it was going.

Animating the way out creates a case that does not arise today. Once the scale is zero, the panel leaves nothing to press, but a shrinking panel may still take a second press on its return control. That would run ReturnFromCurrentBonus again and call Display on the host a second time. I keep a flag that is true only while a shrink is running and leave the method early when it is set. A return pressed while the panel is still growing is not ignored: it displays the host and turns the panel around. With a zero duration the flag never becomes true, so the method runs in full on every call, as now.

The host is displayed before the panel scales down, and I keep that order. It means the host is already in place behind the shrinking panel. It also matters if displaying a host happens to deactivate this object: Unity refuses to start a coroutine on an inactive object, and the panel would then stay at full size. Checking activeInHierarchy and falling back to the immediate change covers that. The loop also stops if the panel has been destroyed in the meantime.

One thing remains to be checked: if the object is deactivated in the middle of a shrink, the coroutine dies and the flag stays set. The next open or rebuild clears it, since both stop the old movement first, so I accept that.

Tests should pin the default first: with duration 0, opening gives scale one and returning gives scale zero within the same call. With 0.25, they should see an intermediate scale after opening and exactly one at the end, a reversal that continues without a jump, a rebuild during growth that leaves the scale at zero on later frames, and two quick returns that display the host only once.

@@ -20,6 +20,12 @@
 	public GameObject _currentBonus;
 	public GameObject _gridBonus;
 	public GameObject _itemBonusPrefab;
+	// Seconds the panel takes to grow or shrink fully; zero or less switches it at once.
+	public float _scaleDuration = 0f;
+
+	private Coroutine _scaleRoutine;
+	// True only while the panel is being animated down to zero.
+	private bool _isShrinking;
 
 
 	public static CurrentBonusCat instance;
@@ -53,7 +59,7 @@
 		ClearGrids();
 		_currentBonus.SetActive(true);
 		// Zero scale keeps the panel active but invisible until AffCurrentBonus scales it to one.
-		_currentBonus.transform.localScale = Vector3.zero;
+		SnapPanel(0f);
 
 		if (WorkshopCat.instance != null)
 		{
@@ -87,7 +93,7 @@
 	public void CreateCurrentBonus(CurrentBonus currentBonus, DateTime dt2)
 	{
 		_currentBonus.SetActive(true);
-		_currentBonus.transform.localScale = Vector3.zero;
+		SnapPanel(0f);
 
 		if (WorkshopCat.instance != null)
 		{
@@ -117,6 +123,10 @@
 
 	public void ReturnFromCurrentBonus()
 	{
+		// The host is already back while the panel shrinks, so a second press must not redisplay it.
+		if (_isShrinking)
+			return;
+
 		// A multiplier above 1 returns to the card holder; otherwise the workshop is redisplayed
 		// with the current workshop id passed as ChosenWorkshop.
 		if (AuthenticatedUser.Instance.multiplier > 1)
@@ -133,7 +143,7 @@
 				WorkshopCat.instance.Display(parent, param);
 			}
 		}
-		_currentBonus.transform.localScale = Vector3.zero;
+		ScalePanel(0f);
 	}
 
 	/// <summary>
@@ -147,7 +157,54 @@
 			WorkshopCat.instance.rootObject.SetActive(false);
 		if (CardHolderCat.instance)
 			CardHolderCat.instance.rootObject.SetActive(false);
-		_currentBonus.transform.localScale = Vector3.one;
+		ScalePanel(1f);
+	}
+
+	private void StopScaling()
+	{
+		if (_scaleRoutine != null)
+			StopCoroutine(_scaleRoutine);
+		_scaleRoutine = null;
+		_isShrinking = false;
+	}
+
+	private void SnapPanel(float target)
+	{
+		StopScaling();
+		_currentBonus.transform.localScale = Vector3.one * target;
+	}
+
+	/// <summary>
+	/// Moves the panel from its present scale to the target over _scaleDuration, or at once when no
+	/// duration is set.
+	/// </summary>
+	private void ScalePanel(float target)
+	{
+		// A coroutine cannot start on an inactive object, so the panel then switches at once.
+		if (_scaleDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SnapPanel(target);
+			return;
+		}
+
+		StopScaling();
+		_isShrinking = target <= 0f;
+		_scaleRoutine = StartCoroutine(AnimatePanel(target));
+	}
+
+	private IEnumerator AnimatePanel(float target)
+	{
+		Transform panel = _currentBonus.transform;
+		float scale = panel.localScale.x;
+		// The panel may be destroyed between two frames, so it is checked on each pass.
+		while (panel != null && scale != target)
+		{
+			// Unscaled time keeps the panel moving even when the game is paused.
+			scale = Mathf.MoveTowards(scale, target, Time.unscaledDeltaTime / _scaleDuration);
+			panel.localScale = Vector3.one * scale;
+			yield return null;
+		}
+		_isShrinking = false;
 	}
 
     public override void CloseCategory()
